The four typed transformer bases, `TTResTransformer`, `TBResTransformer`, `BTResTransformer` and `BBResTransformer`, each carry their own identical copy of the tracing state: the `_result` field, the `TraceOn` property and the `Result` property. Any change to tracing has to be repeated four times, and a missed copy would make links of one chain trace differently. The tracing logic should exist once and serve all four bases. Existing transformers derived from them must compile unchanged, `_result` must stay accessible to them, and `TraceOn`, `Result` and the record's `op` must behave exactly as they do today.

The four typed bases differ only in which kinds of data they accept and produce. Each one nevertheless declares a protected `_result` field, a `TraceOn` property whose getter tests that field against null, and a `Result` property that returns it. The setter is the same in all four: true creates a new `DataRecord` and points its `op` at the transformer, and false sets the field back to null. None of this depends on `InType` or `OutType`.

The cost of this is maintenance risk rather than a present fault. The explanation of the design, namely that null means tracing is off and that a second true discards collected data, is written only in `TTResTransformer`. The other three bases carry the same code without those comments. Somebody who changes the setter in one class gets no hint that three more copies exist, and a chain can mix all four kinds of transformer.

I want to move the tracing members into one abstract class, `TracingResTransformer`, and derive the four typed bases from it. `TTResTransformer` already has the commented version of the code, so its tracing part becomes the body of the new class. A fresh `TTResTransformer` declaration then follows, with its `ID`, `InType` and `OutType`. The other three bases lose their copies and keep only the members that describe their own input and output.

The main design question is whether the shared class should implement `IResTransformer` itself. If it did, it would have to declare `ID`, both type properties and all eight `Encode` and `Decode` overloads, as abstract or virtual members. Each typed base would then need `override` on everything it defines, and overloads that are ordinary throwing methods today would become virtual. That opens them to overriding in subclasses, which is a larger change than tracing needs. I therefore keep the interface on the four typed bases and give the shared class only the trace members.

That choice has one consequence in the setter. Today `_result.op = this` compiles because `this` is a class that implements `IResTransformer`. In the shared class the static type of `this` no longer implements the interface, so the assignment needs an explicit cast to `IResTransformer`. The cast is sure to suit `op`: all four typed bases are assignable to it today, and what they have in common is that interface, so `op` must be of that type or of something more general. C# permits the cast because the class is not sealed.

At run time the cast succeeds for every transformer built on one of the four typed bases, since each of them lists the interface. It could fail only for a class that derives directly from `TracingResTransformer` and omits `IResTransformer`. No such class exists today, because the type is new, and I state the requirement in its summary comment. The cast yields the same object reference, so `op` still refers to the transformer itself and not to a copy or wrapper.

Interface mapping needs no extra code. When `TBResTransformer` lists both the shared class and `IResTransformer`, C# accepts the inherited public `TraceOn` and `Result` as the implementations of the interface members. Code that holds a transformer through the interface therefore reaches the same property logic as code that holds the concrete class.

As an example, take a transformer derived from `TBResTransformer` and set `TraceOn` to true. Under the present code, the setter in `TBResTransformer` creates a `DataRecord`, `op` refers to the transformer, `TraceOn` reads true and `Result` returns that record. Under the new code the inherited setter does the same steps in the same order, and the getters return the same values. Setting `TraceOn` to false afterwards gives a null `Result` and a false `TraceOn` in both versions.

A second example covers the less obvious case, which is true assigned twice on a `BBResTransformer` subclass. Today the second assignment builds another `DataRecord`, so `Result` returns a different instance from the first one and anything collected in the first is dropped. It is tempting to skip the allocation when tracing is already on, but that would change what callers get. The shared setter keeps the replacement, and the existing comment that describes it moves along with the code.

For derived transformers, the field has to stay protected and keep its name, because concrete encoders probably write into `_result` while they work. A protected field inherited through one more level is accessible from them in the same way, so their source needs no change. The abstract `ID` and the abstract `Encode` and `Decode` overloads remain declared on the typed bases, so existing `override` declarations still find their targets. The one structural difference is that each typed base now has a common parent other than `object`, and I expect nothing to depend on that.

The chain side is separate. `EncodingChain<T, C>` derives from `TransformChain<T, C>` and not from any of these four bases, so it does not inherit the new class. It is affected only through the transformers that it holds, and those keep the same public members. I leave the throwing overloads alone as well: they are repetitive, but which of them throw is precisely what distinguishes the four bases, and folding them together raises the virtual-method question again.

A test should use one minimal subclass of each typed base and run the same checks on all four. `Result` should be null before tracing starts. After true is assigned, `Result` should be non-null and its `op` should be the same reference as the transformer. A second true should give a different record instance, and false should bring `Result` back to null. Setting `TraceOn` once through an `IResTransformer` variable would also pin down the interface mapping, and the `op` check would cover the new cast for each kind.

@@ -15,22 +15,17 @@
     //encoders specialize methods of the IResTransformer which leaves nodes in the chain unchanged
     //all encoding methods throw an exception if the corresponding method is undefined
 
-    public abstract class TTResTransformer : IResTransformer {
+    /// <summary>
+    /// Trace state shared by the four typed bases below. Every deriving class must implement
+    /// IResTransformer, because the trace record refers to its transformer through that interface.
+    /// </summary>
+    public abstract class TracingResTransformer {
 
         /// <summary>
         /// Holds the trace record while tracing is on; null means tracing is off, so TraceOn is
         /// derived from this field rather than stored separately.
         /// </summary>
         protected DataRecord _result = null;
-
-        public abstract string ID { get; }
-
-        /// <summary>
-        /// Text in and text out: only the string-to-string Encode and Decode are abstract, and a
-        /// chain reads these two properties to pick which overload to call.
-        /// </summary>
-        public ResIODataType InType { get { return ResIODataType.Text; } }
-        public ResIODataType OutType { get { return ResIODataType.Text; } }
 
         public bool TraceOn { 
             get { return _result != null; }
@@ -38,7 +33,7 @@
             // transformer, so a second true discards collected data; false drops the record.
             set { if ( value ) {
                       _result = new DataRecord();
-                      _result.op = this;
+                      _result.op = (IResTransformer)this;
                   }
                   else
                       _result = null;
@@ -50,6 +45,18 @@
         /// checking TraceOn.
         /// </summary>
         public DataRecord Result { get { return _result; } }
+    }
+
+    public abstract class TTResTransformer : TracingResTransformer, IResTransformer {
+
+        public abstract string ID { get; }
+
+        /// <summary>
+        /// Text in and text out: only the string-to-string Encode and Decode are abstract, and a
+        /// chain reads these two properties to pick which overload to call.
+        /// </summary>
+        public ResIODataType InType { get { return ResIODataType.Text; } }
+        public ResIODataType OutType { get { return ResIODataType.Text; } }
 
         public abstract bool Encode(IKeyInfo key, string text, out string encoded);
         /// <summary>
@@ -69,27 +76,12 @@
     /// Text in, binary out: both the abstract Encode and the abstract Decode take a string and
     /// yield bytes, so decoding here also runs from InType to OutType.
     /// </summary>
-    public abstract class TBResTransformer : IResTransformer {
-
-        protected DataRecord _result = null;
+    public abstract class TBResTransformer : TracingResTransformer, IResTransformer {
 
         public abstract string ID { get; }
 
         public ResIODataType InType { get { return ResIODataType.Text; } }
         public ResIODataType OutType { get { return ResIODataType.Binary; } }
-
-        public bool TraceOn { 
-            get { return _result != null; }
-            set { if ( value ) {
-                      _result = new DataRecord();
-                      _result.op = this;
-                  }
-                  else
-                      _result = null;
-            }
-        }
-
-        public DataRecord Result { get { return _result; } }
 
         public bool Encode(IKeyInfo key, string text, out string encoded) { throw new Exception("The present method is not for this type: " + this.GetType().FullName); }
         public abstract bool Encode(IKeyInfo key, string text, out byte[] encoded);
@@ -105,27 +97,12 @@
     /// Binary in, text out: both abstract overloads take bytes and yield a string; the remaining
     /// six throw.
     /// </summary>
-    public abstract class BTResTransformer : IResTransformer {
-
-        protected DataRecord _result = null;
+    public abstract class BTResTransformer : TracingResTransformer, IResTransformer {
 
         public abstract string ID { get; }
 
         public ResIODataType InType { get { return ResIODataType.Binary; } }
         public ResIODataType OutType { get { return ResIODataType.Text; } }
-
-        public bool TraceOn { 
-            get { return _result != null; }
-            set { if ( value ) {
-                      _result = new DataRecord();
-                      _result.op = this;
-                  }
-                  else
-                      _result = null;
-            }
-        }
-
-        public DataRecord Result { get { return _result; } }
 
         public bool Encode(IKeyInfo key, string text, out string encoded) { throw new Exception("The present method is not for this type: " + this.GetType().FullName); }
         public bool Encode(IKeyInfo key, string text, out byte[] encoded) { throw new Exception("The present method is not for this type: " + this.GetType().FullName); }
@@ -141,27 +118,12 @@
     /// Binary in and binary out; only the byte-array-to-byte-array Encode and Decode are left
     /// abstract.
     /// </summary>
-    public abstract class BBResTransformer : IResTransformer {
-
-        protected DataRecord _result = null;
+    public abstract class BBResTransformer : TracingResTransformer, IResTransformer {
 
         public abstract string ID { get; }
 
         public ResIODataType InType { get { return ResIODataType.Binary; } }
         public ResIODataType OutType { get { return ResIODataType.Binary; } }
-
-        public bool TraceOn { 
-            get { return _result != null; }
-            set { if ( value ) {
-                      _result = new DataRecord();
-                      _result.op = this;
-                  }
-                  else
-                      _result = null;
-            }
-        }
-
-        public DataRecord Result { get { return _result; } }
 
 
         public bool Encode(IKeyInfo key, string text, out string encoded) { throw new Exception("The present method is not for this type: " + this.GetType().FullName); }
